When a screen test goes wrong, the run says too little. Windows that the tests answer automatically leave no trace in the output. An exception raised while such a window is being handled leaves the window unanswered instead of failing the test cleanly. A misspelled menu handler ends in a bare null reference, and a database folder that cannot be deleted is passed over in silence. Make each of these visible in the test's own output or failure, always answer the window, and cover the handler failures with tests. What the existing tests check must stay as it is.

Answering is the piece that lets a blocking dialog run unattended: a timer ticks every 100 ms, notes each new modal window in a list, hands it to onOpen and sets DialogResult to OK. The list is the only record, and it reaches the test only when the method returns. If the action throws halfway, or the test hangs, whatever windows came up are lost. That is the moment when somebody wants to know what the dialog said.

The callback is the worse case. onOpen runs inside the Tick handler, and the DialogResult line comes after it. If the callback throws, say because it casts the window to a type it is not, that line is never reached and the window stays open while the action is still blocked on it. The exception surfaces in a timer message, so it probably goes to the Windows Forms thread-exception handling and not to the test. At best the failure is confusing, at worst the run stalls.

Two smaller gaps belong to the same story. Click calls Invoke directly on the result of GetMethod, so a renamed handler gives a NullReferenceException that names neither the form nor the handler. Dispose catches IOException with an empty block. Not failing the test there is right, but nothing tells anyone that the folder is still on disk or which one it is.

For the output I want xUnit's ITestOutputHelper, taken through the constructor, because it ties each line to the test that wrote it. Console output would be simpler, but xUnit does not attach it to a test. The interface lives in Xunit.Abstractions in the second major version of xUnit, which is probably what this project references; that import has to be checked against the package version. Answering must become an instance method to reach the helper. It is private, so only the tests in this class are concerned, and they call it the same way.

In the Tick handler I write each window's entry and its title before the callback runs, so the line is there even if the callback then fails. The entry itself is still built by the same statement and added to the same list, which matters because tests compare those strings. Once the action ends, a finally block writes how many windows were answered. A zero there explains at once why a test that expected a dialog found none, and it is written even when the action throws.

For a failing callback I catch the exception, write it out in full, keep the first one and fall through to the DialogResult line, so the window always closes and the action can go on. When the action has returned, the kept exception is thrown again through ExceptionDispatchInfo. I prefer that to wrapping it in a new exception: an assertion that fails inside the callback should still look like an assertion failure, with its own type and stack trace. Keeping only the first is deliberate, since later ones are often consequences and every one of them is in the output anyway.

Take a plain Form titled "probe" shown with ShowDialog, and a callback that throws InvalidOperationException("probe failure"). Under the present lines the entry "Form:" is added, the throw skips the OK, and ShowDialog does not return through this path. Under the new lines the output holds "window opened: Form: (title: probe)" and then the exception, ShowDialog returns OK, the count is 1, and the same InvalidOperationException comes out of Answering.

Click keeps passing the form as sender and an empty EventArgs. Only the missing method is handled apart: a MissingMethodException gives the form's type name, the handler that was asked for and the methods on that type ending in _Click, which usually makes a typo obvious. Asking a plain Form for "NoSuch_Click" gives a NullReferenceException today; afterwards the message begins "Form has no handler NoSuch_Click". Click can stay static, because the exception carries everything.

One edge remains in Answering: the action itself may throw after a callback has failed. Then the action's exception leaves the method and the kept one is never rethrown. I accept that, since the callback's exception has already been written to the output and replacing the action's error would hide it. In Dispose the IOException still does not fail the test; the folder path and the reason are written instead. Other exception types from the delete pass through as they do now.

Two new tests pin this down. One shows a modal window whose callback throws, and checks both that the exception arrives with its message and that the window was answered with OK; without the second check a regression could close the window in some other way unnoticed. The other asks for a handler that does not exist and checks that its name is in the message. I leave the wording of the output lines untested, because they are meant for people and should be free to change.

@@ -12,12 +12,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataClass;
 using DataClass.EncryptStr;
 using MyProject;
 using RegClass;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorviVo.Tests
 {
@@ -47,12 +49,17 @@
         private readonly MyModule db = new MyModule();
         // config.ini lies beside the shared test host: only the keys FormConfig writes are put back afterwards.
         private readonly string[] iniBefore = Keys.Select(k => Class_Function.ReadIniStr("系统设置", k)).ToArray();
+        /// <summary>
+        /// xUnit shows what is written here together with the test that wrote it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
 
         /// <summary>
         /// xUnit runs this before every test.
         /// </summary>
-        public TorviVoTests()
-        {
+        public TorviVoTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DbNetExamSytem.sql"), Path.Combine(dir, "DbNetExamSytem.sql"));
             Environment.SetEnvironmentVariable("OLEDB_SQLITE_DIR", dir);
@@ -79,8 +86,9 @@
             for (int i = 0; i < Keys.Length; i++)
                 Class_Function.WriteIni("系统设置", Keys[i], iniBefore[i] == "" ? null : iniBefore[i]);
             Environment.SetEnvironmentVariable("OLEDB_SQLITE_DIR", null);
-            // An IOException is swallowed, so a file still held open does not fail the test.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            // A file still held open does not fail the test, but the folder left on disk is reported.
+            try { Directory.Delete(dir, true); }
+            catch (IOException ex) { output.WriteLine("database folder not deleted: " + dir + " (" + ex.Message + ")"); }
         }
 
         /// <summary>
@@ -100,9 +108,12 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToList();
         }
 
-        /// <summary>Runs action, answering every window it opens with OK after handing it to onOpen; returns "type:texts" of each.</summary>
-        private static List<string> Answering(Action action, Action<Form> onOpen = null)
-        {
+        /// <summary>Runs action, answering every window it opens with OK after handing it to onOpen; returns "type:texts" of each.
+        /// The windows are also written to the test's output, and an exception from onOpen is rethrown once action has returned.</summary>
+        private List<string> Answering(Action action, Action<Form> onOpen = null)
+        {
+            // The first exception thrown by onOpen, if any.
+            ExceptionDispatchInfo failure = null;
             // Each entry is the window's type name and its label texts joined by "|".
             var seen = new List<string>();
             // Forms already open before the action are left alone.
@@ -118,23 +129,55 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Where(f => f.Modal).ToList())
                     {
                         seen.Add(f.GetType().Name + ":" + string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text)));
-                        onOpen?.Invoke(f);
+                        output.WriteLine("window opened: " + seen.Last() + " (title: " + f.Text + ")");
+                        // An exception must not leave the window open, as action would stay blocked.
+                        try { onOpen?.Invoke(f); }
+                        catch (Exception ex)
+                        {
+                            output.WriteLine("onOpen failed: " + ex);
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                         // Setting DialogResult closes the modal form, and the blocked call goes
                         // on.
                         f.DialogResult = DialogResult.OK;
                     }
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                finally { output.WriteLine("windows answered: " + seen.Count); }
             }
+            failure?.Throw();
             return seen;
         }
 
         private static void Click(object form, string handler)
         {
-            // The form is passed as sender. A wrong handler name gives null from GetMethod, and
-            // the Invoke call then throws.
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, Any);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().Name + " has no handler " + handler + "; its click handlers: "
+                    + string.Join(", ", form.GetType().GetMethods(Any).Select(m => m.Name).Where(n => n.EndsWith("_Click"))));
+            // The form is passed as sender.
+            method.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        [Fact]
+        public void FailureWhileAWindowIsOpenReachesTheTestAndTheWindowIsAnswered()
+        {
+            using (var window = new Form { Text = "probe" })
+            {
+                DialogResult answer = DialogResult.None;
+                var ex = Assert.Throws<InvalidOperationException>(() => Answering(() => answer = window.ShowDialog(),
+                    f => { throw new InvalidOperationException("probe failure"); }));
+                Assert.Equal("probe failure", ex.Message);
+                Assert.Equal(DialogResult.OK, answer);
+            }
+        }
+
+        [Fact]
+        public void MissingHandlerIsNamed()
+        {
+            using (var window = new Form())
+                Assert.Contains("NoSuch_Click", Assert.Throws<MissingMethodException>(() => Click(window, "NoSuch_Click")).Message);
         }
 
         [Fact]
